Loading several read-only business objects at once is awkward today. The base class can only produce one object per call, by id, by search criteria or from a DTO, so every caller that needs a list has to loop, check each result and build the list by hand. A criteria search also keeps only the first match. I want the base class to return lists directly: for several ids (in the given order, without repeats, failing when any id is missing), for every match of a search, and for a batch of DTOs. These calls should follow the same safe-result conventions as the single-object ones.

Every public factory method on the base class today funnels into the private `Fetch(Func<T, Task> load)`. It creates an instance through `Activator.CreateInstance(typeof(T), true)`, runs the load delegate on it inside `Run.Safe`, and turns a successful run that never set `Loaded` into a failed `GenericResult<T>` with the text "No {typeof(T).Name} was found.". That works well for one object. There is no way to get more than one, though. `PerformFetch(SearchCriteria<T>)` calls `DtoMapper.Search(criteria).FirstOrDefault()` and throws the rest of the matches away. The program's collections probably build themselves by calling `CreateFromDto` once per DTO and checking each outcome, which is what the report collection does.

The need is three list factories with the same safety as the single ones: one for a set of ids, one for every match of a criteria search, and one for a batch of DTOs. I make all three public statics next to their single-object counterparts. They return `Task<GenericResult<List<T>>>`, so a caller checks success exactly as it does now and gets a concrete list it can keep or sort.

The instance creation in `Fetch` is what I need once per element, so I pull those three lines out into a private static `Create(Func<T, Task> load)` that returns the loaded target. `Fetch` then wraps `Create` in `Run.Safe` with an async lambda of the same shape it uses today. I keep the async lambda on purpose. Passing a plain `() => Create(load)` could, if `Run.Safe` has an overload for plain value factories, bind to that one and hand back a result wrapping a task. The single-object behaviour, including the not-found message, therefore stays as it is. `Create` belongs with the data-access helpers beside `LoadFromDto` and `DoLoadFromDto`, so I put it there.

The shared list loop lives in a private generic `FetchAll<TSource>`. It takes a factory for the source sequence and a `Func<T, TSource, Task>` that loads one target from one source element. Inside one `Run.Safe` call it enumerates the sources, creates a target for each and adds it to the list when `Loaded` is set, or counts it as missing when it is not. The count is a local that the lambda captures. After the run, a successful result with a non-zero count becomes a failed `GenericResult<List<T>>` whose text says how many were not found. Any exception, whether from the mapper, from a subclass override or from a null argument, fails the whole call through `Run.Safe`, just as a single fetch fails.

The sources are passed as a factory rather than as a sequence, and that choice matters. If I wrote `FetchAll(DtoMapper.Search(criteria), ...)`, the search would run while the argument is evaluated, outside `Run.Safe`. A mapper that throws eagerly would then escape as an exception instead of coming back as a failed result. With `() => DtoMapper.Search(criteria)` the search, and the enumeration of the id sequence, both happen inside the safe block. A null `ids` or `dtos` argument also ends up as a failed result rather than a thrown exception.

For ids, each element loads through the virtual `PerformFetch(Guid)`. Several views override that method to get their DTO another way and then call `LoadFromDto(result.Result, this)`, so the list path respects those overrides automatically. Going straight to `DtoMapper.Fetch` would have been shorter, but it would silently bypass them. Duplicate ids are dropped with a `HashSet<Guid>` whose `Add` acts as the filter in a `Where`. I don't rely on `Distinct` here because its order is not documented, and I want the list in the order the caller asked.

Only the id path can report missing objects. `DoLoadFromDto` is not virtual and always sets `Loaded` after `DtoMapper.Load` returns, so every DTO that the search or the caller supplies either loads or throws. The failure text therefore talks about "requested ids". A search with no matches succeeds with an empty list, because "nothing meets the criteria" is a normal answer for a list. That differs from `FetchAsync(criteria)`, which fails when nothing is found, and the doc comment says so plainly.

I considered adding a "fetch all" virtual next to `PerformFetch(SearchCriteria<T>)` so that subclasses could shape the list search. But the factories are static, and reaching a virtual would mean building a throwaway prototype instance only to ask it for DTOs. That is more machinery than anything in the program needs now. As far as I can tell no subclass overrides the criteria overload, though that still has to be checked. So the list search goes through `DtoMapper.Search` directly, in the order the mapper returns. I also leave sorting out. `CompareTo` exists, but the mapper's order may be meaningful to a caller, and a caller can sort the list itself.

Some concrete cases. Suppose ids a, b, a are requested for `LabelView` and both a and b exist. Today the caller makes three `FetchAsync` calls and gets the a view twice. With the new call there is one `Run.Safe` block, and the result succeeds with a list of the a view followed by the b view. Now suppose ids a and c are requested and nothing is found for c. The overridden `PerformFetch` returns without loading, `Loaded` stays false, and the result fails with "No LabelView was found for 1 of the requested ids.". An empty id sequence succeeds with an empty list.

For a criteria that matches three DTOs, `FetchAsync(criteria)` still returns only the first, as it does today, while `FetchAllAsync(criteria)` returns all three in search order. For a batch of report DTOs, `CreateFromDtos` produces one view per DTO in the same order. Covariance lets a caller pass a `List` of any reference DTO type where `IEnumerable<object>` is expected.

Nothing else changes: existing names, the single-object messages and the way `TacticView.DefaultTactic` calls `FetchAsync(Guid.Empty)` all stay as they are. The class summary gets one more sentence saying that lists can be loaded too, so the comment stays true.

Tests should pin down several things. Id order must be preserved and repeats dropped. One missing id must fail the whole call with the count in the text. An empty search must succeed with an empty list. The `PerformFetch(Guid)` override must be used for each id. An exception thrown while searching must come back as a failed result and not escape. The single-object `FetchAsync` must still fail with "No {T} was found." when nothing loads.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A read-only business object that loads itself from the module's data file, or from a DTO.
+    /// Lists of such objects can be loaded in one call, by ids, by search criteria or from DTOs.
     /// </summary>
     [Serializable]
     public abstract class Win911ReadOnlyBase<T> : ReadOnlyBase<T>, IDtoObject
@@ -44,24 +45,62 @@
         public static Task<GenericResult<T>> FetchAsync(Guid id) => Fetch(o => o.PerformFetch(id));
 
         /// <summary>
+        /// Fetches the objects with <paramref name="ids"/>, in the order given and without repeats;
+        /// fails when any of them is not found.
+        /// </summary>
+        public static Task<GenericResult<List<T>>> FetchAllAsync(IEnumerable<Guid> ids) =>
+            FetchAll(() =>
+            {
+                var seen = new HashSet<Guid>();
+                return ids.Where(seen.Add);
+            }, (o, id) => o.PerformFetch(id));
+
+        /// <summary>
         /// Fetches the first object that meets <paramref name="criteria"/>; fails when none does.
         /// </summary>
         public static Task<GenericResult<T>> FetchAsync(SearchCriteria<T> criteria) => Fetch(o => o.PerformFetch(criteria));
+
+        /// <summary>
+        /// Fetches every object that meets <paramref name="criteria"/>, in the order found;
+        /// succeeds with an empty list when none does.
+        /// </summary>
+        public static Task<GenericResult<List<T>>> FetchAllAsync(SearchCriteria<T> criteria) =>
+            FetchAll(() => DtoMapper.Search(criteria), (o, dto) => o.DoLoadFromDto(dto));
 
         /// <summary>
         /// Creates the object from <paramref name="dto"/>.
         /// </summary>
         public static Task<GenericResult<T>> CreateFromDto(object dto) => Fetch(o => o.DoLoadFromDto(dto));
 
+        /// <summary>
+        /// Creates one object from each of <paramref name="dtos"/>, in the same order.
+        /// </summary>
+        public static Task<GenericResult<List<T>>> CreateFromDtos(IEnumerable<object> dtos) =>
+            FetchAll(() => dtos, (o, dto) => o.DoLoadFromDto(dto));
+
         private static async Task<GenericResult<T>> Fetch(Func<T, Task> load)
         {
+            var result = await Run.Safe(async () => await Create(load));
+            return result.Succeeded && !result.Result.Loaded ? new GenericResult<T>(false, $"No {typeof(T).Name} was found.") : result;
+        }
+
+        private static async Task<GenericResult<List<T>>> FetchAll<TSource>(Func<IEnumerable<TSource>> sources, Func<T, TSource, Task> load)
+        {
+            var missing = 0;
             var result = await Run.Safe(async () =>
             {
-                var target = (T)Activator.CreateInstance(typeof(T), true);
-                await load(target);
-                return target;
+                var items = new List<T>();
+                foreach (var source in sources())
+                {
+                    var target = await Create(o => load(o, source));
+                    if (target.Loaded)
+                        items.Add(target);
+                    else
+                        missing++;
+                }
+                return items;
             });
-            return result.Succeeded && !result.Result.Loaded ? new GenericResult<T>(false, $"No {typeof(T).Name} was found.") : result;
+            return result.Succeeded && missing > 0 ? new GenericResult<List<T>>(false, $"No {typeof(T).Name} was found for {missing} of the requested ids.") : result;
         }
 
         #endregion
@@ -90,6 +129,13 @@
             Loaded = true;
         }
 
+        private static async Task<T> Create(Func<T, Task> load)
+        {
+            var target = (T)Activator.CreateInstance(typeof(T), true);
+            await load(target);
+            return target;
+        }
+
         /// <summary>
         /// Loads the properties that the DTO has no member for; <paramref name="skipped"/> holds their names.
         /// </summary>
